Saving a template with edited table bookmarks can delete a column from the wrong table. The tables passed to the save are lined up with the template's tables purely by position, so passing only some of them, or passing them in another order, damages a table nobody asked to change while the save still reports success. Flagged columns should go from the table that really holds the flagged bookmarks, whatever the order or number of tables passed, and tables with no counterpart should be left alone. Bookmarks that disappear with a column should not be filled in afterwards.

The save that takes two lists reads the template's bookmarks and tables into wordBookMarks and wordTables, calls RemoveColumn with the caller's tables, copies the edited texts over and applies them. The weak spot is RemoveColumn. It walks the caller's list with index i, asks GetIndex for the column of each bookmark flagged IsRemove, and then removes that column from wordTables[i]. Nothing checks that tables[i] and wordTables[i] are the same table.

The existing comment states the condition openly: the caller's list must keep the order that GetTbBookMark returned. It must also stay complete up to the last table with a flagged bookmark. That is an easy rule to break, since a natural way to use a list of tables is to pass on only the ones that were changed. The public signature gives no hint that a filtered or sorted list is dangerous.

Take a template with two kept tables. The first has bookmarks a, b and c in columns 0, 1 and 2, the second has x, y and z in the same columns. The caller passes only the second table, with y flagged. Under the present code i is 0, GetIndex looks in the caller's Table and gives 1, and wordTables[0].Table.RemoveColumn(1) takes out the column with b. The column with y stays, and the save carries on without any sign of trouble. With matching by names, the first table shares 0 names with the caller's entry and the second shares 3, so the second is chosen, y is found at 1 there, and the right column goes.

There is a second mismatch in the same loop. The index is looked up in the caller's Table, but the removal happens on the Table in wordTables. If both objects wrap the same underlying content, that probably works out, because each removal shows through in the other. If the caller's list comes from a separately opened copy of the template, it does not. With x and y flagged, x gives 0 and is removed; y still gives 1 in the untouched copy, but in the shrunken table position 1 now holds z. The wrong column is lost again.

Doing the lookup on the very table that loses the column cures this without any index arithmetic. After x is gone, y is found at 0 and removed there. I considered collecting all indexes first and removing from right to left, which is also sound, but it needs extra bookkeeping for two flagged bookmarks that sit in one column. With a live lookup the second of those is simply not found any more and is skipped, by the same negative-index check that exists today.

For choosing the table, the obvious candidate besides position is the Name property of WordTable. I don't trust it as a key, because it is a table's design name, and several tables in one report may well share a design or have none. The bookmark names are what the caller's flags refer to in the first place, and the later text copying already compares bookmarks by name. So I count how many of the caller's bookmark names occur in each template table and take the table with the highest count.

Position still has a use, as a tie-breaker. If a template repeats the same names in two tables, the counts are equal, and today a complete list in the original order reaches the proper table for each entry. So FindTable starts with the table at the caller's position and lets another one win only with a strictly greater count. A complete list in the original order therefore pairs exactly as it does now, because the table at the same position already holds every name and no other can exceed it.

What remains ambiguous is a partial list combined with repeated names. If two tables carry identical names and only the second is passed, the counts tie and the first one is taken. Nothing in the names can tell them apart, and today's code picks the first as well, so this is no worse. Bookmark names are normally unique in a document, so I accept that limit.

The count should look at all bookmarks that the current table reports, not only at the entries kept in its BookMarkList. That list is filtered by the row flag, whereas GetIndex compares plain names in the cells. If a caller flags a bookmark that lacks the row flag, the present code can still find its column, and I don't want the pairing to be stricter than the lookup. Tables nested inside cells are worth a separate check, since an outer table may also report the bookmarks of an inner one.

All pairing has to happen before the first removal. A removed column takes its bookmarks with it, so a count made halfway through would compare against a table that has already lost names, and a later caller entry could be drawn to the wrong place. Entries without any IsRemove flag need no pairing at all. Skipping them means that a save that only edits texts does no additional scanning, and its removal step stays as inert as it is now.

An entry that shares no name with any template table gets no target and is skipped. That differs from today in one observable way: when a flagged entry sits at a position past the end of wordTables, the indexer throws and the save returns false. After the change such an entry is matched by its names if possible and otherwise ignored, just as a flagged bookmark that is not found is already ignored. Another consequence is that the caller's Table is no longer consulted for removal, so its state stops mattering there.

The last part concerns what happens after the removal. wordBookMarks and wordTables are read before RemoveColumn, so they still contain bookmarks from the deleted column, and the following steps go on to write text into content that has left the document. At best that is wasted work; at worst it throws inside SetBookMark and turns the whole save into a false, though I would have to check that method to know. Reading both lists again after a removal is the simplest cure, because the two reading methods already replace their lists on every call. Pruning by name would need its own rules for plain bookmarks that happen to lie in the same column. RemoveColumn can report whether it removed anything, so the second read happens only when it is needed.

The public surface stays put: both Save signatures, the two reading methods and the properties of WordTable keep their shape. The report code constructs this class with a path and asks IsExist about a page flag, and that use does not touch column removal. Several comments do need to move along, namely the ones that describe positional pairing and the ones that say when the lists are read.

Tests should use a small template with two flagged tables. One passes only the second table with y flagged and checks that b survives and y is gone. One passes both tables in reverse order with a column flagged in each. One takes the caller's list from a second instance, flags x and y, and expects only z to remain. One flags two bookmarks in a single column and expects exactly one column to go. A final one passes the complete list in the original order and pins that the result matches present behaviour, including the edited texts in the columns that stay.

@@ -3,7 +3,8 @@
  * bookmark text back. Bookmarks anywhere in the document whose names contain PdmIRConsts.MarkFlag
  * are read as plain bookmarks. Table bookmarks whose names contain PdmIRConsts.MarkRowFlag are
  * grouped per table into WordTable objects. Save with lists reads both sets again, removes flagged
- * table columns, copies the caller's Context values onto the matching bookmarks, calls SetBookMark
+ * table columns (tables are matched by their bookmark names, and both sets are read once more after
+ * a removal), copies the caller's Context values onto the matching bookmarks, calls SetBookMark
  * on each and saves the template in place. When the template file is missing, no document is
  * loaded: the list methods return empty lists and Save() returns false.
  */
@@ -29,7 +30,8 @@
         public Table Table { get; set; }
         /// <summary>
         /// Bookmarks in this table whose names contain the row flag. GetTbBookMark builds a
-        /// WordTable only when this list is not empty.
+        /// WordTable only when this list is not empty. When columns are removed on saving, the names
+        /// in this list decide which table of the template is meant.
         /// </summary>
         public List<WordBookMark> BookMarkList { get; set; }
     }
@@ -44,7 +46,8 @@
         private DocX MDocument;
         /// <summary>
         /// Both lists are replaced on each call to GetBookMark or GetTbBookMark. RefMark, ApplyMark
-        /// and RemoveColumn work on these lists, not on the caller's.
+        /// and RemoveColumn work on these lists, not on the caller's. Save with lists reads them a
+        /// second time after it has removed a column.
         /// </summary>
         private List<WordBookMark> wordBookMarks;
         private List<WordTable> wordTables;
@@ -157,7 +160,8 @@
             {
                 // When both lists are null, nothing is saved and the method returns true.
                 // Otherwise both lists are read again first, so column removal, context copying
-                // and SetBookMark act on objects from the current document. Any exception,
+                // and SetBookMark act on objects from the current document. Removing a column
+                // makes them stale, so they are then read once more. Any exception,
                 // including a missing document at save time, returns false.
                 if (bookMarkTemp == null && gridBookMarkTemp == null) return true;
                 //获取模板书签
@@ -167,7 +171,14 @@
                 //====================================================================
                 //处理需要删除的列
                 //====================================================================
-                RemoveColumn(gridBookMarkTemp);
+                if (RemoveColumn(gridBookMarkTemp))
+                {
+                    //列已删除 重新获取书签
+                    // The lists still hold the bookmarks of the removed columns. Reading again
+                    // keeps RefMark and ApplyMark to what is left in the document.
+                    GetBookMark();
+                    GetTbBookMark();
+                }
                 //====================================================================
                 //编辑并且清空书签 开始逻辑
                 //====================================================================
@@ -186,29 +197,71 @@
         }
         /// <summary>
         /// For each caller table, removes every column that holds a bookmark flagged IsRemove.
-        /// Caller table i is paired with wordTables[i] by position, so the caller's list must keep
-        /// the order that GetTbBookMark returned. The column index itself is found in the caller's
-        /// Table.
-        /// </summary>
-        private void RemoveColumn(List<WordTable> tables)
-        {
-            if (tables == null) return;
-            if (wordTables == null) return;
+        /// Returns true when at least one column was removed. The table to change is chosen by
+        /// FindTable, so the caller's list may be only a part of what GetTbBookMark returned, or
+        /// hold it in another order. The caller's Table is not used.
+        /// </summary>
+        private bool RemoveColumn(List<WordTable> tables)
+        {
+            if (tables == null) return false;
+            if (wordTables == null) return false;
+            // All tables are paired before the first column is removed, because a removed column
+            // takes its bookmarks along and FindTable compares their names.
+            List<WordTable> targets = new List<WordTable>();
             for (int i = 0; i < tables.Count; i++)
             {
+                //没有需要删除的列 不用查找表格
+                bool hasRemove = tables[i].BookMarkList.Any(m => m.IsRemove);
+                targets.Add(hasRemove ? FindTable(tables[i], i) : null);
+            }
+            bool removed = false;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (targets[i] == null) continue;
                 for (int j = 0; j < tables[i].BookMarkList.Count; j++)
                 {
                     if (tables[i].BookMarkList[j].IsRemove)
                     {
                         //需要删除的列
-                        int index = GetIndex(tables[i].Table, tables[i].BookMarkList[j].Name);
+                        // Looked up in the table that loses the column, so the index already
+                        // takes earlier removals into account.
+                        int index = GetIndex(targets[i].Table, tables[i].BookMarkList[j].Name);
                         // A bookmark that is not found in any cell is skipped, and no column is
-                        // removed for it.
+                        // removed for it. This includes one whose column is already gone.
                         if (index < 0) continue;
-                        wordTables[i].Table.RemoveColumn(index);
-                    }
-                }
-            }
+                        targets[i].Table.RemoveColumn(index);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Finds the entry of wordTables that shares the most bookmark names with the caller's
+        /// table. On a tie the entry at the caller's position wins, then the earliest one. Returns
+        /// null when no entry shares a name.
+        /// </summary>
+        private WordTable FindTable(WordTable callerTable, int position)
+        {
+            WordTable found = null;
+            int best = 0;
+            //优先使用相同位置的表格
+            if (position < wordTables.Count)
+            {
+                best = CountMatch(callerTable, wordTables[position].Table);
+                if (best > 0) found = wordTables[position];
+            }
+            for (int i = 0; i < wordTables.Count; i++)
+            {
+                if (i == position) continue;
+                int count = CountMatch(callerTable, wordTables[i].Table);
+                if (count > best)
+                {
+                    best = count;
+                    found = wordTables[i];
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Scans each column, then each row, then each paragraph in the cell. Returns the first
@@ -238,6 +291,26 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Counts the bookmarks of the caller's table whose names also occur in the given table.
+        /// All named bookmarks of that table are compared, with or without the row flag, as
+        /// GetIndex does.
+        /// </summary>
+        private int CountMatch(WordTable callerTable, Table table)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (var itembook in table.GetBookmarks())
+            {
+                if (String.IsNullOrEmpty(itembook.Name)) continue;
+                names.Add(itembook.Name);
+            }
+            int count = 0;
+            foreach (var item in callerTable.BookMarkList)
+            {
+                if (names.Contains(item.Name)) count++;
+            }
+            return count;
         }
         /// <summary>
         /// 刷新书签列表
